The scene can show light passing through a convex or a concave lens, but never the same light with no lens in the way. If neither lens is active, the outgoing lines just keep their last direction, which looks wrong. Please add a "no lens" choice that a scene button can be bound to, with each outgoing line carrying straight on from its incoming one, so students can compare.

The branch in Update looks at two points. If tuJiaoDian is active, the four outgoing lines aim at it. Only when it is inactive is aoJiaoDian consulted, and then each line aims away from it through its entry point. There is no third case, so with both points inactive nothing touches line2Chu to line5Chu and they keep whatever rotation they had. The selection methods do not offer that state either: selectao, for one, turns aoJiaoDian on as it turns tuJiaoDian off. Undeflected light, the baseline that makes bending visible, therefore cannot be shown properly.

I want a third selection method, selectwu, beside selecttu and selectao, plus a final else in Update. The method switches off both points and both lens objects, so the picture and the rays agree. I could add a mode field, but active state already decides the branch, and a second record of the same choice could drift from it. Giving the lines a fixed horizontal direction would be simpler, yet it is wrong as soon as an emitter is tilted, because light without a lens must continue along its own path.

For the direction I reuse the mirroring from the aoJiaoDian branch, with the emitter in place of the focal point: the target is the entry point plus the entry point minus the emitter. Take an emitter at (-0.3, 0.17, 0.03) and an entry point at (0, 0.155, 0.01). With both points inactive, line2Chu today stays aimed wherever the last lens left it. With the new branch it looks at (0.3, 0.14, -0.01), which lies on the extension of the incoming ray. If the emitter then moves to (-0.3, 0.155, 0.01), the old rotation is still frozen today, while the new target becomes (0.3, 0.155, 0.01) and the line runs level.

Like the aoJiaoDian branch, this is exact only if each outgoing line starts at its entry point, which is probably how the scene is laid out. The one visible difference for existing use is the state where both points are already inactive: the lines now follow the incoming rays instead of holding still. Whether any scene setup relies on them holding still has to be checked. With either point active, the same aiming runs as before, since the new branch is reached only when both checks fail. The button itself has to be bound to selectwu in the scene, and its label belongs there too. The comments that describe only two outcomes need to mention the third.

The class is already constructed in ExperimentsBTests, so a test fits there. It should call selectwu, check that both points and both lens objects are inactive, run Update with a tilted emitter, and compare each outgoing line's forward direction with entry point minus emitter. All four pairs deserve a check, as a swapped index is the likeliest slip. A further case should call selectao afterwards and confirm that the lines point away from aoJiaoDian again.

@@ -1,10 +1,12 @@
 /*
  * Sets up and runs a scene in which four emitters (jiGuangBi2–5) send lines to four entry points
- * (ru_pos[0..3]) and outgoing lines (line2Chu–line5Chu) either converge on tuJiaoDian or spread
- * out from aoJiaoDian. Start configures the shared Lab3D camera and title state, wires the slider
+ * (ru_pos[0..3]) and outgoing lines (line2Chu–line5Chu) converge on tuJiaoDian, spread out from
+ * aoJiaoDian or run straight on. Start configures the shared Lab3D camera and title state,
+ * wires the slider
  * and loads the localized labels. The slider moves the emitters, and Update re-aims them and
  * stretches their lines every frame. selecttu and selectao decide which of the two points is
- * active, and that choice picks the branch in Update. A button toggles the scene and room lights
+ * active, selectwu makes neither active, and that choice picks the branch in Update. A button
+ * toggles the scene and room lights
  * together with a material colour.
  */
 using UnityEngine;
@@ -120,7 +122,7 @@
 		this.line4Scale.localScale = new Vector3(1f, 1f, 10f * (this.jiGuangBi4.position - this.ru_pos[2].position).magnitude);
 		this.line5Scale.localScale = new Vector3(1f, 1f, 10f * (this.jiGuangBi5.position - this.ru_pos[3].position).magnitude);
 		// When tuJiaoDian is active it wins, and aoJiaoDian is only consulted when tuJiaoDian is
-		// inactive.
+		// inactive. With neither active, the outgoing lines continue the incoming ones.
 		if (this.tuJiaoDian.gameObject.activeSelf)
 		{
 			this.line2Chu.LookAt(this.tuJiaoDian);
@@ -138,6 +140,15 @@
 			this.line4Chu.LookAt(this.ru_pos[2].position + (this.ru_pos[2].position - this.aoJiaoDian.position));
 			this.line5Chu.LookAt(this.ru_pos[3].position + (this.ru_pos[3].position - this.aoJiaoDian.position));
 		}
+		else
+		{
+			// No lens: aims at the mirror image of the emitter through the entry point, so the line
+			// carries on in the direction of the incoming one.
+			this.line2Chu.LookAt(this.ru_pos[0].position + (this.ru_pos[0].position - this.jiGuangBi2.position));
+			this.line3Chu.LookAt(this.ru_pos[1].position + (this.ru_pos[1].position - this.jiGuangBi3.position));
+			this.line4Chu.LookAt(this.ru_pos[2].position + (this.ru_pos[2].position - this.jiGuangBi4.position));
+			this.line5Chu.LookAt(this.ru_pos[3].position + (this.ru_pos[3].position - this.jiGuangBi5.position));
+		}
 		// Angle in degrees, from 0 to 180, between world left and the ray from ru_pos[0] to
 		// emitter 2. OnSliderValueChange reads the value stored by the latest Update.
 		this.angel = Vector3.Angle(Vector3.left, this.jiGuangBi2.position - this.ru_pos[0].position);
@@ -187,6 +198,15 @@
 		this.tuJiaoDian.gameObject.SetActive(true);
 		this.aoJiaoDian.gameObject.SetActive(false);
 		this.tujing.SetActive(true);
+		this.aojing.SetActive(false);
+	}
+
+	// Removes both lenses, so Update lets the outgoing lines run straight on.
+	public void selectwu()
+	{
+		this.tuJiaoDian.gameObject.SetActive(false);
+		this.aoJiaoDian.gameObject.SetActive(false);
+		this.tujing.SetActive(false);
 		this.aojing.SetActive(false);
 	}
 
